The page tab strip lays its tabs out in one row and takes no account of its own width. In a narrow window, or with long labels, the last tabs are cut off or lie completely outside the control. The mouse cannot reach them, and the keyboard can select a tab nobody can see. When the tabs do not fit, users should be able to move along the row by clicking at its end or with the mouse wheel, without changing the selected page. Selecting a tab should always bring it into view. A strip whose tabs fit must look and behave as it does now.

The strip computes its tab rectangles in TabBounds, which starts at x = 0 and adds each tab's bold text width plus 24 px of padding, then a 4 px gap. Nothing in that loop looks at Width. Painting and hit testing both use the resulting list, so they agree with each other, but both carry on happily past the right edge of the control, where nothing is drawn and no ordinary mouse event arrives.

A worked case makes it concrete. I take Ui.S as identity and four labels whose bold widths are 40, 140, 60 and 80. The tabs come out 64, 164, 84 and 104 wide, with left edges at 0, 68, 236 and 324, and the row ends at 428. In a strip 300 px wide the third tab is cut at 300 and the fourth is entirely outside. Pressing Right until the fourth is selected works, because the setter only checks the index range, but the accent underline is then drawn from x = 362, so the strip shows no selection at all.

This matters in practice because the business page fills its strip with four labels, one of them "Background monitoring", and shows one view per selected index. The detail page docks its strip to the top, so its width follows its container. In both cases a hidden tab means a hidden page for anyone using the mouse.

I consider a few ways out that the code itself hints at. Shrinking the tabs and ending labels with an ellipsis is cheap, but it makes several long labels unreadable at once and would undo the deliberate choice to keep widths stable. Wrapping onto a second row changes the control's height, which containers would then have to cope with. Scrolling the single row keeps height, fonts and spacing as they are, so I go with that.

The core is one arrangement step that replaces TabBounds and answers every geometric question together: the shifted tab rectangles, how wide the visible part is, the current and largest offset, and where the two arrows sit. Painting, hover, clicks and scrolling all read from it, which preserves the property that a click lands on what is drawn. When the total does not exceed Width, the visible part is the full width, the largest offset is 0 and there are no arrows, so the rectangles are the same ones TabBounds gives today.

When the row is too long, I reserve two 28 px arrows at the right end and keep both there even when only one can be used. Showing each arrow only when needed would make the visible width change while scrolling, and the tabs would jump under the pointer. An arrow with nothing further on its side is drawn paler, gets no hover fill and does not react.

For the 300 px example the visible part is 244 px and the largest offset is 428 - 244 = 184. A press on the right arrow finds the first tab whose right edge is past 244, the third one ending at 320, and moves the row by 76 so it fits exactly. The next press goes to 184, where the fourth tab occupies 140 to 244 and the right arrow goes pale. Going back, the left arrow aligns the second tab's left edge, offset 68, and then returns to 0. Each press makes progress even for a tab wider than the visible part, because it aligns the far edge rather than trying to fit the whole tab.

Bringing a selected tab into view uses a slightly different rule: move only as far as needed, and if the tab is wider than the space, prefer its start. Selecting the fourth tab from offset 0 gives 184 directly. The setter does this before it raises SelectedChanged, so a handler finds the strip already in place. The setter returns early for an unchanged value, though, so a click on a half-visible selected tab, or Left pressed on the first tab after scrolling away, would leave it hidden. The click and key handlers therefore ask for it explicitly, and the event still does not fire in those cases.

The arrows act on mouse down rather than on click. WinForms normally reports the second of two quick clicks as a double click, so a click handler would lose every other press from someone tapping quickly along the row. Mouse down arrives for each press. Tab selection stays in OnMouseClick as before, and since the tab hit test rejects anything at or beyond the visible width, the release over an arrow cannot also select a tab lying underneath it.

The wheel needs some care because the strip may sit on a page that scrolls. I mark the wheel message as handled only if the row actually moves. A strip that fits, or one already at the end in that direction, passes the wheel on just as it does now. The wheel moves the row by 60 px per notch and, like the arrows, never touches the selection.

Painting the cut at the right edge has a trap. Setting a clip region looks natural, but Ui.DrawText takes TextFormatFlags, so it probably goes through TextRenderer, which ignores a Graphics clip unless told otherwise. I paint the tabs first and then cover the arrow area with the parent's background, which works however the text is drawn. Smoothing is switched off for that one rectangle so its left edge does not blend with the text below it.

Since Tabs is a public list, the strip gets no notice when it changes, and a stored offset can go stale. The offset is therefore limited to the valid range every time the arrangement is computed, not only when it is set. A resize also brings the selected tab back into view. That means a row scrolled away by hand returns to the selection when the window is resized, which I accept, because losing sight of the current page while narrowing the window is worse.

Scrolling also leaves hover state behind: the tab under a resting pointer is no longer the same one. Every real move clears the hovered tab and arrow, and the arrow and wheel handlers then work them out again from the pointer position. The hand cursor is now settled on each mouse move instead of only when the hovered tab changes, otherwise a hand could linger over a gap after scrolling. A strip narrower than its two arrows shows no tabs at all, only the arrows, and I leave that extreme alone.

Tests should pin the boundary first: at 428 px there are no arrows and the rectangles match the present ones, while at 427 the visible part is 371. Then the offsets 0, 76, 184, 68 and 0 for right, right, left, left at 300 px, with SelectedChanged silent throughout. Setting SelectedIndex to 3 should raise the event once and leave that tab's right edge at 244. Finally, removing tabs from a scrolled strip should give a valid offset on the next arrangement, and a wheel turn at either end should stay unhandled.

@@ -4,7 +4,8 @@
  * themselves double-buffered through the Ui helpers, with sizes passed through Ui.S. They track
  * hover and focus in fields and call Invalidate so OnPaint redraws from that state. Hit tests
  * reuse the same bounds methods as painting, so clicks line up with what is drawn. Changes are
- * reported through ItemClicked, SelectedChanged and CheckedChanged.
+ * reported through ItemClicked, SelectedChanged and CheckedChanged. The tab strip scrolls sideways
+ * when its tabs do not fit; scrolling on its own raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,9 @@
     // ══════════════════════════════════════════════════════════════════════
     // Custom-drawn inputs
     // ══════════════════════════════════════════════════════════════════════
-    // Page tabs, drawn flat so they match the cards.
+    // Page tabs, drawn flat so they match the cards. When the tabs are wider than the strip, two
+    // arrows appear at its right end, and the row scrolls by arrow, by wheel, or to follow the
+    // selection.
     public class TabStrip : Control
     {
         /// <summary>
@@ -220,7 +223,8 @@
                 // Out-of-range and unchanged values are ignored, so SelectedChanged fires only on
                 // a real change. A value set before the tabs are added is dropped.
                 if (value == selected || value < 0 || value >= Tabs.Count) return;
-                selected = value; Invalidate(); SelectedChanged?.Invoke(this, EventArgs.Empty);
+                // The row is scrolled before the event, so handlers find the tab already in view.
+                selected = value; Reveal(value); Invalidate(); SelectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public readonly List<string> Tabs = new List<string>();
@@ -228,6 +232,15 @@
         /// The index of the tab under the mouse, or -1 for none.
         /// </summary>
         int hot = -1;
+        /// <summary>
+        /// The usable arrow under the mouse: -1 for left, 1 for right, 0 for none.
+        /// </summary>
+        int hotArrow;
+        /// <summary>
+        /// How far the row is shifted left, in pixels. It can go stale when Tabs or the width
+        /// changes, so it is read only through Arrange, which limits it to the valid range.
+        /// </summary>
+        int scroll;
 
         public TabStrip()
         {
@@ -236,15 +249,79 @@
             TabStop = true;
         }
 
-        List<Rectangle> TabBounds()
-        {
-            var list = new List<Rectangle>();
-            int x = 0;
+        /// <summary>
+        /// Where everything is right now; painting, hit tests and scrolling all read from it.
+        /// </summary>
+        class StripLayout
+        {
+            public readonly List<Rectangle> Tabs = new List<Rectangle>(); // already shifted by Offset
+            public int View;                        // tabs show from 0 up to here
+            public int Offset, MaxOffset;
+            public Rectangle LeftArrow, RightArrow; // empty when every tab fits
+            public bool Overflows => MaxOffset > 0;
+        }
+
+        StripLayout Arrange()
+        {
+            var lay = new StripLayout { View = Width };
             // Every tab is measured in the bold font plus 24 px padding, whether selected or not.
             // This keeps widths from shifting when the selection toggles between Body and
             // BodyStrong. Tabs are spaced 4 px apart.
-            foreach (string t in Tabs) { int w = Ui.TextWidth(t, Ui.BodyStrong) + Ui.S(24); list.Add(new Rectangle(x, 0, w, Height)); x += w + Ui.S(4); }
-            return list;
+            var widths = Tabs.Select(t => Ui.TextWidth(t, Ui.BodyStrong) + Ui.S(24)).ToList();
+            int gap = Ui.S(4);
+            int total = widths.Sum() + gap * Math.Max(0, widths.Count - 1);
+            if (total > Width)
+            {
+                // Both arrows keep their place even when only one is usable, so the visible width
+                // does not change while scrolling.
+                int aw = Ui.S(28);
+                lay.View = Math.Max(0, Width - 2 * aw);
+                lay.MaxOffset = total - lay.View;
+                lay.LeftArrow = new Rectangle(lay.View, 0, aw, Height);
+                lay.RightArrow = new Rectangle(lay.View + aw, 0, aw, Height);
+            }
+            lay.Offset = Math.Max(0, Math.Min(scroll, lay.MaxOffset));
+            int x = -lay.Offset;
+            foreach (int w in widths) { lay.Tabs.Add(new Rectangle(x, 0, w, Height)); x += w + gap; }
+            return lay;
+        }
+
+        /// <summary>
+        /// Moves the row to the given offset, limited to the valid range, and returns whether it
+        /// moved. A move clears the hover state, because other tabs are now under the mouse.
+        /// </summary>
+        bool ScrollTo(StripLayout lay, int offset)
+        {
+            scroll = Math.Max(0, Math.Min(offset, lay.MaxOffset));
+            if (scroll == lay.Offset) return false;
+            hot = -1; hotArrow = 0; Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole tab. A tab wider than the visible part shows
+        /// its start.
+        /// </summary>
+        void Reveal(int index)
+        {
+            var lay = Arrange();
+            if (index >= lay.Tabs.Count) return;
+            Rectangle r = lay.Tabs[index];
+            int shift = Math.Max(0, r.Right - lay.View);
+            if (r.Left < shift) shift = r.Left;
+            ScrollTo(lay, lay.Offset + shift);
+        }
+
+        /// <summary>
+        /// Scrolls to the next tab that is cut off on the given side. Call it only with a side
+        /// ArrowAt has returned, which guarantees that there is such a tab.
+        /// </summary>
+        void Step(StripLayout lay, int side)
+        {
+            int shift = side > 0
+                ? lay.Tabs.First(r => r.Right > lay.View).Right - lay.View
+                : lay.Tabs.Last(r => r.Left < 0).Left;
+            ScrollTo(lay, lay.Offset + shift);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -253,10 +330,12 @@
             // Clearing to the parent's background lets the strip blend into whatever it sits on.
             g.Clear(Ui.ParentBack(this));
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            var tabs = TabBounds();
+            var lay = Arrange();
             for (int i = 0; i < Tabs.Count; i++)
             {
-                Rectangle r = tabs[i];
+                Rectangle r = lay.Tabs[i];
+                // Tabs scrolled completely out of view are skipped.
+                if (r.Right <= 0 || r.Left >= lay.View) continue;
                 bool isSel = i == selected;
                 // The hover pill is inset 6 px top and bottom, and it is never drawn behind the
                 // selected tab.
@@ -273,16 +352,94 @@
                 // cues on.
                 if (isSel && Focused && ShowFocusCues) Ui.DrawRound(g, new RectangleF(r.X + 1, r.Y + Ui.S(5), r.Width - 2, r.Height - Ui.S(10)), Ui.S(4), Ui.Text);
             }
-        }
-
-        int HitTest(Point p) { var tabs = TabBounds(); for (int i = 0; i < tabs.Count; i++) if (tabs[i].Contains(p)) return i; return -1; }
-        protected override void OnMouseMove(MouseEventArgs e) { int h = HitTest(e.Location); if (h != hot) { hot = h; Cursor = h >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); } base.OnMouseMove(e); }
-        protected override void OnMouseLeave(EventArgs e) { hot = -1; Invalidate(); base.OnMouseLeave(e); }
-        /// <summary>
-        /// A click takes focus and selects the tab. Clicking the tab that is already selected
-        /// raises no event.
-        /// </summary>
-        protected override void OnMouseClick(MouseEventArgs e) { int h = HitTest(e.Location); if (h >= 0) { Focus(); SelectedIndex = h; } base.OnMouseClick(e); }
+            if (lay.Overflows) PaintArrows(g, lay);
+        }
+
+        void PaintArrows(Graphics g, StripLayout lay)
+        {
+            // A tab cut off at the right is covered with the background rather than clipped,
+            // because text drawing may ignore a clip region. Smoothing is off so the cut is sharp.
+            g.SmoothingMode = SmoothingMode.None;
+            using (var b = new SolidBrush(Ui.ParentBack(this))) g.FillRectangle(b, lay.View, 0, Width - lay.View, Height);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            PaintArrow(g, lay.LeftArrow, "\uE76B", hotArrow < 0, lay.Offset > 0);
+            PaintArrow(g, lay.RightArrow, "\uE76C", hotArrow > 0, lay.Offset < lay.MaxOffset);
+        }
+
+        static void PaintArrow(Graphics g, Rectangle r, string glyph, bool isHot, bool usable)
+        {
+            // The hover pill has the same 6 px inset as the one behind a tab.
+            if (isHot && usable) Ui.FillRound(g, new RectangleF(r.X, r.Y + Ui.S(6), r.Width, r.Height - Ui.S(12)), Ui.S(4), Ui.Hover);
+            Ui.DrawGlyph(g, glyph, r, usable ? Ui.Secondary : Ui.ControlBorder, Ui.S(12));
+        }
+
+        /// <summary>
+        /// Returns the index of the tab at p, or -1. Tabs hidden under the arrows do not count.
+        /// </summary>
+        static int HitTest(StripLayout lay, Point p)
+        {
+            if (p.X >= lay.View) return -1;
+            for (int i = 0; i < lay.Tabs.Count; i++) if (lay.Tabs[i].Contains(p)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for the left or right arrow at p, or 0 for none. An arrow with nothing
+        /// more to show on its side counts as none.
+        /// </summary>
+        static int ArrowAt(StripLayout lay, Point p)
+        {
+            if (lay.Offset > 0 && lay.LeftArrow.Contains(p)) return -1;
+            if (lay.Offset < lay.MaxOffset && lay.RightArrow.Contains(p)) return 1;
+            return 0;
+        }
+
+        void UpdateHover(Point p)
+        {
+            var lay = Arrange();
+            int h = HitTest(lay, p), a = ArrowAt(lay, p);
+            // The cursor is checked even when the hover state is unchanged, because scrolling
+            // clears that state without touching the cursor.
+            Cursor c = h >= 0 || a != 0 ? Cursors.Hand : Cursors.Default;
+            if (Cursor != c) Cursor = c;
+            if (h == hot && a == hotArrow) return;
+            hot = h; hotArrow = a; Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) { UpdateHover(e.Location); base.OnMouseMove(e); }
+        protected override void OnMouseLeave(EventArgs e) { hot = -1; hotArrow = 0; Invalidate(); base.OnMouseLeave(e); }
+        /// <summary>
+        /// The arrows act on mouse down, because the second of two quick clicks arrives as a
+        /// double click and OnMouseClick would miss it.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            var lay = Arrange();
+            int a = ArrowAt(lay, e.Location);
+            if (a != 0 && e.Button == MouseButtons.Left) { Focus(); Step(lay, a); UpdateHover(e.Location); }
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// A click takes focus, selects the tab and scrolls it fully into view. Clicking the tab
+        /// that is already selected raises no event.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e) { int h = HitTest(Arrange(), e.Location); if (h >= 0) { Focus(); SelectedIndex = h; Reveal(h); } base.OnMouseClick(e); }
+        /// <summary>
+        /// The wheel scrolls the row by 60 px per notch. It is marked as handled only when the row
+        /// moved, so otherwise the page around the strip can still scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            var lay = Arrange();
+            int move = e.Delta * Ui.S(60) / SystemInformation.MouseWheelScrollDelta;
+            if (lay.Overflows && ScrollTo(lay, lay.Offset - move))
+            {
+                UpdateHover(e.Location);
+                var handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
         protected override bool IsInputKey(Keys keyData)
         {
             switch (keyData)
@@ -298,8 +455,16 @@
             // value and raises nothing.
             if (e.KeyCode == Keys.Right) SelectedIndex = Math.Min(Tabs.Count - 1, selected + 1);
             if (e.KeyCode == Keys.Left) SelectedIndex = Math.Max(0, selected - 1);
+            // With an unchanged value the setter does not scroll either, so a selected tab that
+            // was scrolled away is brought back here.
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left) Reveal(selected);
             base.OnKeyDown(e);
         }
+        /// <summary>
+        /// A new width can hide the selected tab or make scrolling unnecessary; Reveal settles
+        /// both.
+        /// </summary>
+        protected override void OnResize(EventArgs e) { base.OnResize(e); Reveal(selected); }
         /// <summary>
         /// Repainting on focus changes shows or hides the outline drawn in OnPaint.
         /// </summary>
